When the main window refuses to start because the screen is too small, nothing is left behind to say which size was measured or which dimension fell short, so a display that loses only to its taskbar looks the same as one that is really too small. The machine address picked at login and the Windows version behind the Windows 11 check are just as silent. Support needs these facts in the application's trace output, for every way the window is opened and before any exit or failure. What the window decides and shows must stay as it is.

Each of the three constructors reads the primary screen's WorkingArea into ascr and ascrh and takes the exit branch when ascr is below 1024 or ascrh is below 768. The two numbers live only in local variables. Once the user has dismissed the resolution message, nothing remains of them, and nobody can say afterwards why this particular machine was turned away.

The missing fact that hurts most is the difference between the display and its working area. WorkingArea leaves out the taskbar, so a display of 1024x768 with a 40-pixel taskbar at the bottom reports a height of 728 and fails. A user who is told about a minimum resolution and owns exactly that resolution has a fair complaint, and support can only settle it with both sizes side by side. That is why I want Bounds recorded next to WorkingArea, although Bounds plays no part in the decision.

Take a 1366x768 display with the same taskbar, which gives a working area of 1366x728. Under the present lines 1366 passes the width test, 728 fails the height test, the exit branch runs, and nothing is written. With the change the same branch runs, and before it a warning reads "MainForm(int): screen 1366x768, working area 1366x728, rejected for height; at least 1024x768 of working area is needed." A working area of 1920x1040 on a 1920x1080 display goes on as today and leaves an information line ending in "accepted."

I could put a trace call in front of each of the three conditions and leave the conditions where they are. Then the reason in the message would have to repeat both comparisons, and the limits would stand in four places that can drift apart. I prefer one method, IsScreenTooSmall, that measures, decides and traces, so the line can never disagree with the branch that follows. The comparisons stay strict: 1024 wide and 768 high is still accepted, and 1023 or 767 is still refused. Both tests are still evaluated every time, which is also what lets the message say "width and height" when both fail.

The label passed in is the constructor's signature and not a phrase such as "opened after login". The login form itself opens the window with new MainForm(2), so a description of the route would be wrong for the int constructor. The signature is always true and leads straight to the code that ran.

The address in the login constructor is a second blind spot. It takes AddressList[0] of whatever the resolver returns and keeps it in _myIp. On a machine with several network adapters the first entry may be the wrong one, and if the list is empty the indexing throws IndexOutOfRangeException with no hint of the host name involved. I keep the single GetHostByName call, hold its list in a local, trace it, and only then index it. The exception in the empty case is unchanged, but a warning naming the host now comes first.

For a host with two addresses the information line gives the count, the one in use with its address family, and the full list in resolver order. The family matters because the existing comment already says the first address may be IPv4 or IPv6. I do not change which address is picked; choosing a better one is a separate decision, and these lines are what someone would need to make it.

IsWindows11 is the third place. It compares Environment.OSVersion with major version 10 and build 22000 and returns a bare bool, which the login screen branches on. On .NET Framework that property can report 6.2 on a newer Windows when the application's manifest does not declare support for it, so a false answer on a real Windows 11 machine is possible and hard to explain. Version 10.0.22621.0 still gives true and 10.0.19045.0 still gives false, but now the reported version is traced with the verdict. On another platform the method returns false without reading a version, and I leave that path silent; the comment on its return has to be narrowed, since that line no longer serves older Windows versions.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, it needs no new setting, and an administrator can attach a listener through the application's configuration. The program may well have a logger of its own, but that still has to be checked, and this code runs so early that I would rather not lean on anything that needs setting up first. The calls depend on the TRACE symbol, which is probably defined, as it is by default in release builds too.

Flushing needs some thought. A file listener may buffer its text, and a refused start ends the process soon afterwards, so the most useful line could be lost. I therefore call Trace.Flush after the two warnings, the refused screen and the empty address list. The information lines belong to a start that carries on and can wait for the listener's normal flushing.

One limit deserves to be known. If the process is not DPI-aware, Windows may report scaled sizes, so a 1920x1080 panel at 150 percent can appear as 1280x720 and be refused for height. The trace shows the figures the check really used, not the panel's native resolution, and that is the right choice for explaining the decision. The address line also puts a host name and its addresses into the trace, so whoever shares such a file should know that it describes the machine.

A test can attach a listener, open the window through the login constructor, and expect one line starting with "MainForm(LoginForm, int)" with the sizes Screen reports, plus one line about the host. The refusal depends on the real display, so it is easiest to check by hand with a lowered resolution: the warning should name the failing dimension and be in the file before the message is dismissed. For IsWindows11 the traced verdict should match the returned value.

@@ -461,15 +461,7 @@
             radDesktopAlert1.SoundToPlay = null;
             radDesktopAlert1.ShowOptionsButton = false;
 
-            // WorkingArea leaves out the taskbar. A 1024x768 display with a 40-pixel bottom
-            // taskbar reports a height of 728, so it fails the height test below.
-            int ascr = Screen.PrimaryScreen.WorkingArea.Width;
-            int ascrh = Screen.PrimaryScreen.WorkingArea.Height;
-
-            // Uses the non-short-circuit OR, so both comparisons are always evaluated. For
-            // example, a working area of 1366x728 passes the width test, fails the height test,
-            // and takes the exit branch.
-            if (ascr < 1024 | ascrh < 768) {
+            if (IsScreenTooSmall("MainForm(int)")) {
 
                 if (spalshForm != null)
                     spalshForm.Close();
@@ -520,7 +512,10 @@
             // or IPv6 depending on the resolver's order. If the list is empty, indexing [0] throws
             // before any other setup runs.
             string myip = System.Net.Dns.GetHostName();
-            _myIp = System.Net.Dns.GetHostByName(myip).AddressList[0].ToString();
+            System.Net.IPAddress[] addresses = System.Net.Dns.GetHostByName(myip).AddressList;
+            // Traced before the indexing, so an empty list leaves a line as well.
+            TraceHostAddresses(myip, addresses);
+            _myIp = addresses[0].ToString();
 
             this.loginForm = login;
 
@@ -571,10 +566,7 @@
             radDesktopAlert1.SoundToPlay = null;
             radDesktopAlert1.ShowOptionsButton = false;
 
-            int ascr = Screen.PrimaryScreen.WorkingArea.Width;
-            int ascrh = Screen.PrimaryScreen.WorkingArea.Height;
-
-            if (ascr < 1024 | ascrh < 768) {
+            if (IsScreenTooSmall("MainForm(LoginForm, int)")) {
 
                 // The login form passed in is closed here, before the message is shown, so the
                 // user sees only the resolution message.
@@ -660,10 +652,7 @@
             this.radDesktopAlert1.SoundToPlay = null;
             this.radDesktopAlert1.ShowOptionsButton = false;
 
-            int ascr = Screen.PrimaryScreen.WorkingArea.Width;
-            int ascrh = Screen.PrimaryScreen.WorkingArea.Height;
-
-            if (ascr < 1024 | ascrh < 768) {
+            if (IsScreenTooSmall("MainForm(SplashForm)")) {
                 // The splash form was stored just above, so the null check is false whenever a
                 // splash form was actually passed in.
                 if (spalshForm != null)
@@ -694,6 +683,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Decides whether the primary screen is too small for this form and traces the sizes the
+        /// decision rests on. For example, a working area of 1366x728 passes the width test, fails
+        /// the height test, and gives true.
+        /// </summary>
+        private static bool IsScreenTooSmall(string constructor) {
+            // WorkingArea leaves out the taskbar. A 1024x768 display with a 40-pixel bottom
+            // taskbar reports a height of 728 and fails the height test below. Only the full
+            // bounds in the trace tell it from a display that is really smaller.
+            System.Drawing.Rectangle full = Screen.PrimaryScreen.Bounds;
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            bool narrow = area.Width < 1024;
+            bool low = area.Height < 768;
+
+            if (!narrow && !low) {
+                Trace.TraceInformation("{0}: screen {1}x{2}, working area {3}x{4}, accepted.",
+                    constructor, full.Width, full.Height, area.Width, area.Height);
+                return false;
+            }
+
+            string reason = narrow && low ? "width and height" : (narrow ? "width" : "height");
+            Trace.TraceWarning("{0}: screen {1}x{2}, working area {3}x{4}, rejected for {5}; at least 1024x768 of working area is needed.",
+                constructor, full.Width, full.Height, area.Width, area.Height, reason);
+            // The application exits soon after this, so buffered listeners are written out now.
+            Trace.Flush();
+            return true;
+        }
+
+        /// <summary>
+        /// Traces every address the host name resolves to, and which one the form keeps.
+        /// </summary>
+        private static void TraceHostAddresses(string host, System.Net.IPAddress[] addresses) {
+            if (addresses.Length == 0) {
+                Trace.TraceWarning("MainForm: host {0} resolves to no address.", host);
+                Trace.Flush();
+                return;
+            }
+            Trace.TraceInformation("MainForm: host {0} resolves to {1} address(es), using {2} ({3}) out of: {4}",
+                host, addresses.Length, addresses[0], addresses[0].AddressFamily,
+                string.Join<System.Net.IPAddress>(", ", addresses));
+        }
+
         private void menuPanel_MouseClick(object sender, MouseEventArgs e) {
             MessageBox.Show("JHJHJHH");
         }
@@ -707,11 +739,14 @@
                 var version = System.Environment.OSVersion.Version;
                 // Windows 10 and 11 share major version 10, so the build number is the only thing
                 // that tells them apart in this check.
-                if (version.Major == 10 && version.Build >= 22000) {
-                    return true; // Windows 11
-                }
-            }
-            return false; // Not Windows 11 or running on other platforms
+                bool isWindows11 = version.Major == 10 && version.Build >= 22000;
+                // The reported version can be older than the real one when the application
+                // manifest does not declare support for it, so the raw value is traced too.
+                Trace.TraceInformation("MainForm: Windows version reported as {0}, treated as Windows 11: {1}.",
+                    version, isWindows11);
+                return isWindows11;
+            }
+            return false; // Running on other platforms
         }
 
 
